The level leaderboard tab always lists every player the server returns, so a screen that only cares about high-level players has no way to narrow it. Let the code that owns the tab set a lowest level to list, read that setting back, and learn how many rows qualify so it can react to an empty board. With nothing set, the tab must list everyone in today's order. The setting has to survive a data reload, work whether the tab is open or hidden, start the list from the top when it changes, and leave the player's own rank row alone.

The level tab has one list, rankRoles, and it goes to the list control whole through clipView.ResetAllItem(rankRoles). Nothing sits between the sorted data and the rows on screen, so whatever the server sends is what the player scrolls through. An owner that wants to show only players from level 40 up has nothing to call. That is the gap, and since sorting and filling the level rows is this view's own job, the option belongs here.

The order of the list makes this cheap and safe. rankRoles is sorted with s2.Level - s1.Level, which puts the highest level first, so everybody at or above some level forms an unbroken run at the front. A lower bound therefore never takes a row out of the middle; it only decides where the list ends. That matters because a row probably shows a position that comes either from its role or from its place in the list, and with a leading run both readings give the number they give today.

That is also why I offer a lower bound and not a range or an upper bound. Leaving out the top players would shift every remaining row upwards, and if the position does come from the place in the list, somebody in eleventh place could appear as first. I would have to check how the row item works out its number before offering that, and nothing in the present need calls for it.

The first design question is where to apply the bound. Removing low-level entries from rankRoles itself would be shortest, but then lowering the bound again would need a refill from rankDic and a new sort, because the dropped roles would be gone from the list. I keep rankRoles as the full sorted data and add a second list, shownRoles, which holds only what the control receives. Raising or lowering the bound then becomes a local operation with no traffic, and the ten-minute rule for refetching stays independent of it.

Take levels 60, 45, 45, 30 and 12 as an example. Today all five go to the control. With the bound at 40, CountRows walks from the front, meets 30 at index 3, and returns 3, so the rows are 60, 45 and 45. With the bound at 45 the answer is still 3, because the test is strictly less than and a player exactly on the bound stays listed. With the bound at 70 the first entry already fails and the count is 0.

With no bound set, minLevel is 0 and CountRows returns rankRoles.Count straight away without looking at any level. RebuildRows then copies all five entries in the order they have, so an owner that never touches the option gets the same rows as before. Negative input is treated as 0, so passing -5 also means everyone, and MinLevel then reads back as 0 instead of a value with no meaning of its own.

Rebuilding copies from the already sorted list and does not sort again. List.Sort gives no promise about the order of equal elements, so a second sort could in principle swap the two players at level 45 merely because the bound moved. Taking the front of one settled list avoids that: between two loads, changing the bound only ever shortens or lengthens the list, and it never reorders it.

Timing needs more care than the filtering. The bound can arrive before any data has been filled in, while the tab is open, or while it is hidden. Before the first fill, Init is false and SetMinLevel only stores the number; the first fill goes through RebuildRows and picks it up. This also covers a first request that is still on its way, since the rows are built when the answer comes and not when the request leaves.

While the tab is open, the change has to be seen at once. SetMinLevel puts ScrollValue back to 0, rebuilds and calls clipView.Show(true), the same call that follows a rebuild after a load. Resetting the scroll is deliberate: someone far down a long list could otherwise end up past the end of a list that now has three rows. Setting the value it already has returns early, so a repeated call does not throw the reader back to the top.

While the tab is hidden, I would rather not rebuild items nobody sees, and the list control may not like being laid out when inactive. So Show records its argument in boardOpen, and a change made while hidden only raises rowsStale. The owner of this tab calls Show(false) and Show(true) on it, so that argument is a dependable signal. The next opening of an initialised view sees the flag and rebuilds before anything else in that branch.

I place that check ahead of the age calculation on purpose. If it sat only on the path that reveals the list, an opening that finds the data too old would send a request and leave the old rows under the old bound until the answer came, and for good if no answer came. Done first, the rows respect the bound in both cases, and a successful reload rebuilds them again from new data. RebuildRows lowers the flag itself, so no path can forget to.

An owner that sets a bound also needs to know when nobody meets it, for instance to put up a message of its own. RowCount answers that from rankRoles and minLevel directly instead of from shownRoles.Count. The difference shows when the tab is hidden: after moving the bound from 0 to 70, shownRoles still holds five entries, while RowCount already says 0. The player's own rank row is not part of either list, so it stays as it is, even when the player is below the bound.

Tests should pin down the boundary, with 45 kept at a bound of 45 and dropped at 46, the full unchanged order at 0 and at -5, and an empty result at 70. They should also cover going from 40 back to 0 without a request, a bound set before the first load, one set while hidden and applied on the next opening, and one that still holds after a reload. A repeated call with the same value should leave the scroll position where it is.

@@ -3,7 +3,8 @@
  * ListTypes.Level, sorts by Level and shows OwnLevelRank. Show picks between the static cached
  * response, a fresh request and simply revealing the list. SetInfo stamps the data time, fills the
  * rows and marks the view initialised, so later Shows only refetch when the data is older than ten
- * minutes.
+ * minutes. SetMinLevel limits the rows to roles of at least that level; the full sorted list is
+ * kept, so changing the limit needs no request, and the limit also holds for data loaded later.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
     private int myFighting;
     private bool Init;
     /// <summary>
+    /// The rows handed to clipView: the leading part of rankRoles that meets minLevel.
+    /// </summary>
+    private List<JjcRole> shownRoles;
+    private int minLevel;
+    // Argument of the last Show call.
+    private bool boardOpen;
+    // Set when minLevel changes while the tab is hidden; the next Show rebuilds the rows.
+    private bool rowsStale;
+
+    /// <summary>
+    /// Lowest level that is listed; 0 lists everyone.
+    /// </summary>
+    public int MinLevel
+    {
+        get { return minLevel; }
+    }
+    /// <summary>
+    /// Number of loaded roles that meet MinLevel, also correct while the tab is hidden.
+    /// </summary>
+    public int RowCount
+    {
+        get { return CountRows(); }
+    }
+    /// <summary>
     /// Static, so a response already fetched is reused by a new instance without another request.
     /// </summary>
     public static JjcRoleAndRank jjcRoleAndRank;
@@ -30,6 +55,7 @@
         : base(go)
     {
         rankRoles = new List<JjcRole>();
+        shownRoles = new List<JjcRole>();
     }
     protected override void InitStatic()
     {
@@ -48,6 +74,7 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        boardOpen = isShow;
         if (isShow)
         {
             clipView.ScrollValue = 0;
@@ -62,6 +89,11 @@
             }
             else if (true)
             {
+                // Done before the age check, so the rows are right even if a refetch gets no answer.
+                if (rowsStale)
+                {
+                    RebuildRows();
+                }
                 // Estimated server time is the server tick snapshot plus the local ticks elapsed
                 // since the local snapshot.
                 DateTime localTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
@@ -111,7 +143,7 @@
 
 
 
-        clipView.ResetAllItem(rankRoles);
+        RebuildRows();
         clipView.Show(true);
 
         if (refresh)
@@ -141,6 +173,61 @@
         // Descending by Level: levels 30 as s1 and 45 as s2 give 15, so level 45 comes first.
         rankRoles.Sort((JjcRole s1, JjcRole s2) => s2.Level - s1.Level);
     }
+    /// <summary>
+    /// Lists only roles of at least this level. 0 or less lists everyone again.
+    /// The own rank row is not affected.
+    /// </summary>
+    public void SetMinLevel(int level)
+    {
+        if (level < 0)
+        {
+            level = 0;
+        }
+        if (level == minLevel)
+        {
+            return;
+        }
+        minLevel = level;
+        // Without data there are no rows yet; the first fill uses the new limit.
+        if (!Init)
+        {
+            return;
+        }
+        if (boardOpen)
+        {
+            // The list may have become shorter than the current scroll position.
+            clipView.ScrollValue = 0;
+            RebuildRows();
+            clipView.Show(true);
+        }
+        else
+        {
+            rowsStale = true;
+        }
+    }
+    int CountRows()
+    {
+        if (minLevel == 0)
+        {
+            return rankRoles.Count;
+        }
+        // rankRoles is sorted descending by Level, so the first role below the limit ends the rows.
+        for (int i = 0; i < rankRoles.Count; i++)
+        {
+            if (rankRoles[i].Level < minLevel)
+            {
+                return i;
+            }
+        }
+        return rankRoles.Count;
+    }
+    void RebuildRows()
+    {
+        shownRoles.Clear();
+        shownRoles.AddRange(rankRoles.GetRange(0, CountRows()));
+        clipView.ResetAllItem(shownRoles);
+        rowsStale = false;
+    }
     void InitRoleZhenConfig()
     {
     }
